The infrared-to-bitmap conversion sizes its shared buffers and bitmap from the first frame it ever sees and never looks at the frame size again. If a later frame arrives with different dimensions, the copy step gets an array of the wrong length and the conversion breaks instead of producing an image. The conversion should follow the size of each incoming frame, so that every frame comes out as a correctly sized bitmap whatever frames came before. Callers should keep working as they do today: pass a frame in and display the image that comes back.

Today `ToBitmap` keeps `_bitmap`, `_infraredData` and `_pixels` in static fields. It fills them only inside `if( _bitmap == null )`, using `frame.FrameDescription.Width` and `Height` of that first frame. The comment above that block even states the assumption outright: "Later frames must keep the same size." Nothing enforces that. Every later call goes straight to `frame.CopyFrameDataToArray( _infraredData )` with whatever array the first frame produced. It then loops over `_infraredData.Length`, copies `_pixels.Length` bytes into the back buffer and marks a dirty rectangle of `_width` by `_height`. All of these sizes come from the first frame.

Take a first frame of 512 by 424. That gives `_infraredData` 217088 samples and `_pixels` 868352 bytes. Suppose a later frame reports 256 by 212, which is 54272 samples. The copy call is then handed an array four times too long. The Kinect copy methods probably reject an array whose length differs from the frame's pixel count. Even if it were accepted, the loop would convert stale samples and the bitmap would keep the old size. The opposite direction is worse: a small first frame followed by a larger one leaves the array too short to hold the data. Because the fields are static and shared by every caller in the process, one odd frame fixes the size for the rest of the program's life.

The fix I want is to compare the incoming frame's dimensions with the stored ones on every call, and to recreate the buffers and the bitmap when they differ. The first-frame case becomes the same path, because `_bitmap == null` is simply one more reason to allocate. For the 512 by 424 frame followed by the 256 by 212 frame, the second call then reallocates. `_infraredData` gets 54272 entries and `_pixels` 217088 bytes, and a new 256 by 212 `WriteableBitmap` is created. The loop, the `Marshal.Copy` length and the dirty rectangle already read `_infraredData.Length`, `_pixels.Length`, `_width` and `_height`, so they follow the new size without further changes. When consecutive frames match, which is the normal case, the check costs a null check and two integer comparisons and allocates nothing.

I will move the sizing logic into a small private helper that takes the `FrameDescription`. It reads `Width` and `Height` once into locals, returns early when a bitmap already exists at that size, and otherwise refreshes all five fields together. Keeping it in one place means the fields can never be half-updated. `FrameDescription` lives in `Microsoft.Kinect`, which the file already imports, so no new using is needed. The alternative would be to resize only the arrays and keep the old bitmap. That does not work, because a `WriteableBitmap` has a fixed pixel size. Writing a differently sized buffer into its back buffer would overrun or underfill it. A new bitmap is the only correct answer when the dimensions change.

One consequence a caller can notice is that, after a size change, `ToBitmap` returns a different `ImageSource` instance than before. Callers that assign the return value on each frame, which is how the method is meant to be used, pick it up automatically. Code that cached the first returned bitmap and relied on it being updated in place would keep showing the old image. That already only worked as long as the size never changed. While the size stays the same, the same instance is still returned every time.

The existing comment above the allocation becomes false once frames may change size, so I will rewrite it to say that the buffers are shared, created from the first frame, and recreated whenever the size differs. The loop's remark that four bytes per sample brings `colorIndex` exactly to `_pixels.Length` stays true, because both arrays are always rebuilt together from the same width and height.

A test should feed a frame of one size, then a frame of another size, and check three things. The second call must not throw, the returned bitmap must have the second frame's `PixelWidth` and `PixelHeight`, and a third frame with the same size must return the identical instance without reallocating. Mocking `InfraredFrame` is awkward, so the helper's size check is probably the easiest seam to exercise directly.

@@ -27,15 +27,10 @@
 
 		#region Methods
 		public static ImageSource ToBitmap( this InfraredFrame frame ) {
-			// The buffers and bitmap are created once from the first frame and shared by every
-			// call. Later frames must keep the same size.
-			if( _bitmap == null ) {
-				_width          = frame.FrameDescription.Width;
-				_height         = frame.FrameDescription.Height;
-				_infraredData   = new ushort[_width * _height];
-				_pixels         = new byte[_width * _height * Constants.BYTES_PER_PIXEL];
-				_bitmap         = new WriteableBitmap( _width, _height, Constants.DPI, Constants.DPI, Constants.FORMAT, null );
-			}
+			// The buffers and bitmap are shared by every call. They are created from the first
+			// frame and recreated whenever a frame arrives with a different size, so the copy
+			// below always gets an array of exactly the frame's length.
+			EnsureBuffers( frame.FrameDescription );
 
 			frame.CopyFrameDataToArray( _infraredData );
 			int colorIndex = 0;
@@ -60,6 +55,24 @@
 			_bitmap.Unlock();
 			return _bitmap;
 		}
+
+		/// <summary>
+		/// Makes sure the shared buffers and bitmap match the size described by the frame,
+		/// creating them for the first frame and recreating them when the size changes.
+		/// </summary>
+		private static void EnsureBuffers( FrameDescription description ) {
+			int width   = description.Width;
+			int height  = description.Height;
+			if( _bitmap != null && width == _width && height == _height ) {
+				return;
+			}
+
+			_width          = width;
+			_height         = height;
+			_infraredData   = new ushort[width * height];
+			_pixels         = new byte[width * height * Constants.BYTES_PER_PIXEL];
+			_bitmap         = new WriteableBitmap( width, height, Constants.DPI, Constants.DPI, Constants.FORMAT, null );
+		}
 		#endregion
 	}
 }
